A menu scene that shows the hydra boss can force parts on, but it cannot force a part to stay hidden. Any part whose bit is set in the boss status appears, so a scene that wants a fixed look can still get extra pieces that depend on the player's progress. Let a scene list parts that always count as off, whatever the status says and even if the same part is also forced on. Forcing the body off should bring up the objects meant for a missing body. Scenes that list nothing must look exactly as they do today.

The component takes the boss status bits, sets the bit of each part in m_forceOn, and then switches groups of menu objects according to those bits. EnableIfSet passes m_bossStatusMask.IsSet((int)part) straight to SetActive, and DisableIfSet passes its negation. The only override is therefore additive: a scene can turn a cleared part into a set one, but nothing turns a set part into a cleared one. A designer who wants a particular arrangement depends on the status happening not to contain the unwanted parts.

Emptying the object group in the inspector is not a real substitute. An empty group leaves its objects in whatever active state they were saved with, since the loop never reaches them, and for the body it does nothing about m_bodyOff, which is driven by the same part in the opposite direction. What is needed is an override on the part itself, so that every group depending on it agrees.

The obvious mirror of the present code would be a second loop in Start that clears bits after the forced ones are set. I do not want to build on that, because the only mask operations these lines use are SetAt and IsSet, and whether BitMask has a clearing call would have to be checked. Clearing would also write a second kind of change into the mask, and if BitMask is a reference type that mask is possibly shared with the player data. Answering the question at the point where a part is read avoids both concerns.

So I add a serialized m_forceOff array next to m_forceOn, of the same eBossHydraParts type, and a small private method, IsPartOn, that returns false when the part is in that array and otherwise returns what the mask says. EnableIfSet and DisableIfSet both ask IsPartOn instead of the mask. The loop that applies m_forceOn keeps its behaviour; only its comment needs a qualification, because a forced part no longer counts as set in every case.

Precedence has to be settled for a part that appears in both lists. I let off win. Hiding is the more specific request: the scene names something that must not be seen. It also falls out of the structure, since IsPartOn checks m_forceOff before it looks at the mask, so the order in which someone fills the two lists makes no difference. The header comment and the field's tooltip both state the rule, so that nobody has to work it out from the code.

Take a status in which the Body bit is set, with m_forceOn empty. Under the present lines, EnableIfSet called with Body activates its objects, because IsSet gives true, and DisableIfSet called with Body deactivates its objects, because it passes the negation, false. There is no value a scene could enter to reverse that. With Body in m_forceOff, IsPartOn gives false, so the first call passes false and the second passes true: the body goes away and the m_bodyOff objects come up together. Adding Body to m_forceOn as well changes nothing in that result, since its bit was already set and is not consulted.

For a part that is not listed, the result is the same as before. If the bit is cleared and m_forceOff holds only Body, IsPartOn for any other part walks past the one entry, returns IsSet, which is false, and EnableIfSet hides the group as it does now. A duplicate entry in m_forceOff is harmless, because the first match already returns. Listing a part whose bit is cleared anyway is harmless too, since both routes give false.

Existing users must not notice the new field. SceneMenuEnd adds this component through Build.Add<MenuBossHydraParts>(boss), so it can exist without anyone having filled m_forceOff in an inspector. The array may then be null, just as m_forceOn is allowed to be, and IsPartOn treats null as an empty list and goes on to the mask. Scenes saved earlier carry no value for the field either, so they also end up with nothing forced off.

A test should pin four cases: a set part listed in m_forceOff is hidden; a part in both lists is hidden; Body forced off shows the m_bodyOff objects; and a null or empty m_forceOff gives the same active states as the bits alone. The check runs once per object over a list that is probably only a few entries long, so I see no reason to store its result. The private method names stay as they are, and the comments inside both loops now speak of the part being on or off rather than of the bare bit.

@@ -1,7 +1,9 @@
 /*
  * Shows or hides menu objects for the hydra boss from the boss status bits read once in Start.
- * Parts listed in m_forceOn have their bits set first. Each group is then activated when its
- * part's bit is set, while the Body bit drives m_bodyOff the opposite way.
+ * Parts listed in m_forceOn have their bits set first. A part listed in m_forceOff counts as off
+ * whatever its bit says, even when m_forceOn lists it too; any other part is on when its bit is
+ * set. Each group is then activated when its part is on, while the Body part drives m_bodyOff the
+ * opposite way.
  */
 using UnityEngine;
 using UnityEngine.Scripting;
@@ -27,6 +29,9 @@
     
     [SerializeField]
     private eBossHydraParts[]		m_forceOn;
+    [SerializeField]
+    [Tooltip("Parts that always count as off, whatever the boss status or Force On says.")]
+    private eBossHydraParts[]		m_forceOff;
 	
 	private BitMask					m_bossStatusMask;
 	
@@ -38,7 +43,8 @@
 		{
 			foreach (eBossHydraParts part in m_forceOn)
 			{
-				// Forced parts count as set for every group below.
+				// Forced parts count as set for every group below, unless m_forceOff lists
+				// them too.
 				m_bossStatusMask.SetAt((int)part);
 			}
 		}
@@ -56,6 +62,22 @@
 	{
 	}
 	
+    private bool IsPartOn(eBossHydraParts part)
+    {
+        // Checked before the mask, so m_forceOff wins over both the boss status and m_forceOn.
+        // The mask itself is left alone.
+        if (m_forceOff != null)
+        {
+            foreach (eBossHydraParts off in m_forceOff)
+            {
+                if (off == part)
+                {
+                    return false;
+                }
+            }
+        }
+        return m_bossStatusMask.IsSet((int)part);
+    }
     private void EnableIfSet(GameObject[] objs, eBossHydraParts part)
     {
         if (objs != null)
@@ -63,8 +85,8 @@
             foreach (var o in objs)
             {
                 // Null arrays and null entries are skipped; each object's active state follows the
-                // bit, so a cleared bit hides it.
-                if (o != null) { o.SetActive(m_bossStatusMask.IsSet((int)part)); }
+                // part, so a cleared bit or an entry in m_forceOff hides it.
+                if (o != null) { o.SetActive(IsPartOn(part)); }
             }
         }
     }
@@ -74,9 +96,9 @@
         {
             foreach (var o in objs)
             {
-                // Inverse of EnableIfSet: objects hide when the bit is set and show when it is
-                // clear.
-                if (o != null) { o.SetActive(!m_bossStatusMask.IsSet((int)part)); }
+                // Inverse of EnableIfSet: objects hide when the part is on and show when it is
+                // off, so forcing the part off brings them up.
+                if (o != null) { o.SetActive(!IsPartOn(part)); }
             }
         }
     }
